Left and right presses on the drop-down button open the same menu through two duplicate handlers, wired up with long-winded delegate constructors. Have this behaviour stated once, with plainer event wiring, so the two buttons cannot drift apart. What each press does must stay the same.

OnApplyTemplate subscribes to PreviewMouseLeftButtonDown and PreviewMouseRightButtonDown, each time wrapping the method in a fully qualified System.Windows.Input.MouseButtonEventHandler. That constructor call adds nothing, since C# converts a method group to the event's delegate type by itself. The two methods behind it are copies: the comment on the right-press one says outright that it does the same as the left-press one. A later change to how the menu opens has to be made twice, and forgetting one copy would make the buttons behave differently without any compiler complaint.

I want one method, DropDown_PreviewMouseButtonDown, subscribed to both events by its bare name. Both events already pass MouseButtonEventArgs, so one signature fits. Subscribing once to the general PreviewMouseDown looks shorter still, but it would also fire for the middle button and would need a check on which button changed. Keeping the two specific events leaves the set of presses exactly as it is. I also leave the argument type fully qualified in the signature, because a new import for a single mention gains little.

Take a left press when DropDown.ContextMenu is set. Today the left handler runs SetDataContext, sets IsOpen to true and sets e.Handled to true; a right press does the same through its own copy. With the shared method both presses take those three steps in that order. When ContextMenu is null, the body is skipped in both versions and e.Handled keeps the value it arrived with, so the press travels on to the button.

The old handlers are private, so code that creates an RVPlaceholderItem and sets FieldName and ObjectId, as the CCLI template pop-up does, is unaffected. The comments that speak of separate handlers or of a left press alone need to follow. A test should raise each of the two preview events on the button, with a menu and without one, and check IsOpen and Handled; a middle press should still open nothing.

@@ -205,31 +205,17 @@
             if (this.DropDown != null)
             {
                 // Preview events tunnel down before the Button handles the press itself. Marking
-                // them handled in the handlers stops the press from going on to the button.
-                this.DropDown.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(DropDown_PreviewMouseLeftButtonDown);
-                this.DropDown.PreviewMouseRightButtonDown += new System.Windows.Input.MouseButtonEventHandler(DropDown_PreviewMouseRightButtonDown);
+                // them handled in the shared handler stops the press from going on to the button.
+                this.DropDown.PreviewMouseLeftButtonDown += DropDown_PreviewMouseButtonDown;
+                this.DropDown.PreviewMouseRightButtonDown += DropDown_PreviewMouseButtonDown;
             }
         }
 
         /// <summary>
-        /// Opens the button's context menu on a left press. SetDataContext runs first, so the
+        /// Opens the button's menu on a left or right press. SetDataContext runs first, so the
         /// menu's bindings already point at the matching placeholder when it opens.
         /// </summary>
-        private void DropDown_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (DropDown.ContextMenu != null)
-            {
-                this.SetDataContext();
-                DropDown.ContextMenu.IsOpen = true;
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Does the same as the left-press handler, so both mouse buttons open the same menu with
-        /// the same data context.
-        /// </summary>
-        private void DropDown_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void DropDown_PreviewMouseButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (DropDown.ContextMenu != null)
             {
